The trail's x/y bounding box is too coarse to be useful as a quick overlap test. It starts at the origin, so every trail's box covers the origin and two trails far from it still count as overlapping. It is also never reset when the trail is cleared, so it keeps growing over a whole session, and it goes stale when the point list is edited in place. The box should cover only the points the trail currently holds, an empty trail should overlap nothing, and a single movement step should be testable against the box.

Today `_minPos` and `_maxPos` both start at `Vector3.zero`. `AddPoint` only ever widens them with four comparisons against the new point. The doc comment on `_maxPos` states the result plainly: the box "covers the origin and every point added so far", and `ClearPoints` never touches it. `IsInBoundRange` then compares two such boxes on x and y, with touching edges counting as overlap. `CubePlayer` calls `rc.IsInBoundRange(otherCube.rc)` before the more expensive `ChainAcross`, so this test exists to skip work. With these boxes it skips very little.

The origin problem follows directly from the start value. Take a trail with points (5,5) and (6,7). Under the present code its box is x 0..6, y 0..7, because the zero start is never replaced by a real point. A second trail with points (1,1) and (2,2) gets the box x 0..2, y 0..2. The test finds 2 < 0 false, 2 < 0 false, 0 > 6 false and 0 > 7 false, so it reports an overlap even though the trails are far apart. Any two trails whose points lie on the same side of the origin are bound to share the origin corner. The problem is worse for trails that lie away from the origin than for trails around it.

The missing reset is the second cause. `ClearPoints` empties the vertex, uv, triangle and expanded-vertex lists and the mesh, but leaves both corners alone. After a player closes a loop and clears, the next trail inherits the old box. Over a session the box only grows, and it drifts toward the whole play area.

The third cause is that the point list is shared. `GetEdges` hands out `_vertices` itself. `ClockwiseEdges` runs `OptimizeTriangleEdge` and `ForceTriangleEdgeClockwise` on it, and the optimisation probably drops points. The header also says `CubePlayer` edits the list. None of that touches the box, so after such edits it no longer describes the list.

I want the box to mean exactly "the points this trail holds now". The simplest honest model adds a flag that says whether the box exists at all. The first point opens the box at that point. Later points widen it with the same four comparisons as today. `ClearPoints` drops the box. An empty trail then has no box, and a box with no points cannot overlap anything, so `IsInBoundRange` returns false when either side has no box. A tempting alternative is to reset the corners to `float.MaxValue`/`float.MinValue` so that empty boxes fail the comparison naturally. I prefer the flag. `_minPos` and `_maxPos` are public fields that other code may read, and infinite-looking corners would be a trap for anyone printing or using them. With the flag the corners stay finite and reset to zero, while an explicit `HasBounds` getter tells readers whether they mean anything.

The fields keep their names, types and `HideInInspector` attributes, so anything reading them still compiles. Only their meaning narrows, and the doc comment that describes the old meaning has to be rewritten. I leave z alone. The four comparisons only ever touched x and y, and the reset puts z back to zero like the initial value.

For the stale-after-edit case I add a public way to rebuild the box from `_vertices`. It clears the flag, resets the corners and feeds every remaining point through the same widening helper that `AddPoint` uses. `ClockwiseEdges` calls it right after reordering and optimising, since that is the one place in this class that edits the list in place. Callers that change the list through `GetEdges` can call it too. I chose not to recompute the box on every `IsInBoundRange` call. That would make the quick test linear in the trail length, which defeats its purpose.

There is one subtle point in `ClearPoints`. It only does its work inside `if (_isDirty)`. I put the bounds reset inside that block as well. The box can only be opened by `AddPoint`, which sets `_isDirty`, or by a rebuild from a non-empty `_vertices`. If a caller fills the list directly and rebuilds without ever calling `AddPoint`, a clear leaves the list untouched and should leave the box untouched too. Keeping both inside the block preserves that pairing, and the existing comment "Does nothing unless AddPoint has run since the last clear" stays true.

I also add a segment form of the overlap test, taking two positions. The natural culling question during movement is whether the step from the previous position to the current one can touch another trail. It builds the segment's box with `Vector3.Min` and `Vector3.Max` and runs the same inclusive comparison. Both overloads share one private static helper, so the touching-edges rule cannot drift between them. Existing calls keep resolving to the `RenderChain` overload, because a single `RenderChain` argument cannot bind to two `Vector3` parameters.

The behaviour change callers will notice is that `IsInBoundRange(RenderChain)` now returns false more often. It returns false whenever the two trails' real point boxes do not overlap, and always when either trail has no points. The second case needs care. The check probably runs while the moving player's own trail is being built, and possibly before the newest step has been added to it. Right after a clear, the player's own box is now empty, so the chain-versus-chain test says "no overlap" where the old origin-anchored box almost always said "overlap". It still has to be checked whether the movement code adds the current step before testing. If not, it should switch to the segment overload against the other trail, which asks the exact question the subsequent `ChainAcross(otherCube.rc.GetEdges(), prePos, pos, ...)` answers. The new overload is there so that switch is easy.

With the new lines, the first example works out as follows. The (5,5)/(6,7) trail gets the box x 5..6, y 5..7 and the (1,1)/(2,2) trail gets x 1..2, y 1..2. The comparison 2 < 5 is true, so the answer is no overlap. For the segment test, a step from (6.5,6) to (7,6) against the first trail gives the segment box x 6.5..7, y 6..6. The check 6 < 6.5 is true, so it does not overlap, as it should when the step stays clear of the box. After `ClearPoints` on the first trail, `HasBounds` is false and both tests return false. Before, the box x 0..6, y 0..7 would have lingered.

One edge case remains. `AddPoint` widens the box with `pos` whatever `InsertTriangleEdge` returns. If that call probably rejects points that sit too close to the previous one, the box may include a point the list lacks. That only makes the box slightly larger, and a rebuild tightens it again, so I leave `AddPoint`'s contract as it is. A single-point trail gives a degenerate box, and because touching counts, a segment passing exactly through that point still overlaps.

Tests should pin down several cases. A fresh trail has no box. After one point, both corners equal that point in x and y. Two far-apart trails that both sit on one side of the origin do not overlap, and touching boxes still do. `ClearPoints` after `AddPoint` drops the box. A rebuild after removing the extreme point from `GetEdges()` shrinks the box to the remaining points. The segment test also needs checking for steps that lie inside the box, ones that merely touch it and ones that stay clear of it.

@@ -9,14 +9,22 @@
 public class RenderChain : MonoBehaviour {
 
 	private Mesh _mesh;
+	/// <summary>
+	/// Lower x/y corner of the box around the current points. Only meaningful while HasBounds
+	/// is true.
+	/// </summary>
 	[HideInInspector]
 	public Vector3 _minPos = Vector3.zero;
 	/// <summary>
-	/// The box starts at the origin and ClearPoints never resets it, so it covers the origin and
-	/// every point added so far.
+	/// Upper x/y corner. The box covers exactly the points added since the last ClearPoints, or
+	/// the points left in the list after RecalculateBounds; an empty trail has no box and both
+	/// corners sit at zero.
 	/// </summary>
 	[HideInInspector]
 	public Vector3 _maxPos = Vector3.zero;
+	private bool _hasBounds = false;
+
+	public bool HasBounds { get { return _hasBounds; } }
 	private List<int> _triangles = new List<int>();
 	private List<Vector2> _uvs = new List<Vector2>();
 	private List<Vector3> _vertices = new List<Vector3>();
@@ -49,10 +57,32 @@
 	public bool IsInBoundRange(RenderChain other)
 	{
 		// Overlap of x/y boxes with z ignored; touching edges count as overlapping.
-		if (_maxPos.x < other._minPos.x
-			|| _maxPos.y < other._minPos.y
-			|| _minPos.x > other._maxPos.x
-			|| _minPos.y > other._maxPos.y)
+		// A trail without points has no box and overlaps nothing.
+		if (!_hasBounds || !other._hasBounds)
+		{
+			return false;
+		}
+		return BoxesOverlap(_minPos, _maxPos, other._minPos, other._maxPos);
+	}
+
+	public bool IsInBoundRange(Vector3 from, Vector3 to)
+	{
+		// The same test for a single step, e.g. the segment a player is about to draw.
+		if (!_hasBounds)
+		{
+			return false;
+		}
+		Vector3 segMin = Vector3.Min(from, to);
+		Vector3 segMax = Vector3.Max(from, to);
+		return BoxesOverlap(_minPos, _maxPos, segMin, segMax);
+	}
+
+	private static bool BoxesOverlap(Vector3 minA, Vector3 maxA, Vector3 minB, Vector3 maxB)
+	{
+		if (maxA.x < minB.x
+			|| maxA.y < minB.y
+			|| minA.x > maxB.x
+			|| minA.y > maxB.y)
 		{
 			return false;
 		}
@@ -68,6 +98,20 @@
 	{
 		FillCloseGraphicsWithTriangles.OptimizeTriangleEdge(_vertices);
 		FillCloseGraphicsWithTriangles.ForceTriangleEdgeClockwise(_vertices);
+		RecalculateBounds();
+	}
+
+	public void RecalculateBounds()
+	{
+		// Rebuilds the box from the live point list, for after the list has been edited in
+		// place through GetEdges or ClockwiseEdges.
+		_hasBounds = false;
+		_minPos = Vector3.zero;
+		_maxPos = Vector3.zero;
+		for (int i = 0; i < _vertices.Count; i++)
+		{
+			ExpandBounds(_vertices[i]);
+		}
 	}
 
 	public void ClearPoints()
@@ -82,6 +126,9 @@
 			_canUpdate = false;
 			_mesh.Clear();
 			_isDirty = false;
+			_hasBounds = false;
+			_minPos = Vector3.zero;
+			_maxPos = Vector3.zero;
 		}
 	}
 
@@ -97,6 +144,23 @@
 		_canUpdate = FillCloseGraphicsWithTriangles.InsertTriangleEdge(pos, 0.13f, _vertices, _expandVertices, _uvs, _triangles);
 		
 		_isDirty = true;
+		ExpandBounds(pos);
+		return _canUpdate;
+	}
+
+	private void ExpandBounds(Vector3 pos)
+	{
+		// The first point opens the box; later points only widen it.
+		if (!_hasBounds)
+		{
+			_minPos.x = pos.x;
+			_maxPos.x = pos.x;
+			_minPos.y = pos.y;
+			_maxPos.y = pos.y;
+			_hasBounds = true;
+			return;
+		}
+
 		if (_minPos.x > pos.x)
 		{
 			_minPos.x = pos.x;
@@ -116,7 +180,6 @@
 		{
 			_maxPos.y = pos.y;
 		}
-		return _canUpdate;
 	}
 
 	public static void BulidMesh(Mesh mesh, List<Vector3> vertices, List<Vector2> uvs, List<int> triangles)
